When an exception escapes while the client is connecting to a server, the control is left half way through the attempt. Automatic reconnects stay suspended, the views keep their busy state, the wait cursor stays, and an address tried as a second choice remains in the configuration although nothing connected to it. The user then faces a client that looks hung and no longer reconnects by itself. A connect attempt that throws should leave the control usable again and the previous address in place. The exception must still reach the caller, and behaviour after a started upgrade must stay as it is.

EnforceLogin marks the views busy and suspends ReconnectManager at its start, and undoes both only in its last statements. Everything between runs without protection: the server dialog, the session set-up, one or two connect attempts and finally WriteCfg. If any of that throws, control leaves the method before Resume and SetBusy(false) are reached. Nothing in the method catches the exception or cleans up after it.

CTClientConnectStructure has the same shape on a smaller scale. It calls Suspend, then either Connect or OnClientConnected, then Resume. An exception from either branch skips Resume. Fixing only EnforceLogin would therefore not be enough, because the inner Suspend would remain without its partner. I assume ReconnectManager counts its suspensions, since the two methods already nest them; if it does, one missing Resume is enough to keep reconnects off. The method also has a caller outside the login path that passes its own ref flag, so it has to balance its calls by itself.

The third leftover is the address. On the second attempt the address from the dialog has already been put into ServerInfo, and the old one, held in addr, is written back only by the check after the connect returns. When the connect throws, that check never runs. The untested address then sits in the configuration object, and a later successful WriteCfg would probably store it. A connect that merely fails restores the address today, so one that throws should not be treated worse.

Take an example. The configured address is "srv1", the dialog gives "srv2", the first attempt returns with connect still true, and the second Connect throws. Under the present lines Suspend has been called three times and Resume once, Address reads "srv2", the views are busy and the wait cursor is showing. Under the new lines Resume is also called three times, Address is back to "srv1", the busy state is cleared, the cursor is the default one, and the same exception travels on to the caller.

A second example is a problem after the connection itself is done: WriteCfg throws because the file cannot be written. Today the user is connected, yet the views remain busy and the outer suspension is never lifted. With the cleanup in a finally block, both are undone although the connect succeeded. The address is left alone in that case, because the restore belongs to the second connect and looks at whether the client is connected.

I could catch the exception in EnforceLogin and show a message box instead. I decide against it. The control also runs as ActiveX and takes connect commands from a host, and a new modal box or a swallowed exception would change what those callers experience. So the catch block only resets the cursor and uses a bare throw, which keeps the original exception and its stack trace. The cursor reset sits there and not in the finally block, because a cancelled dialog never sets the wait cursor and need not touch the property.

To keep the flow readable I move the dialog and connect work into a private method, RunLoginAttempt, and leave EnforceLogin with the set-up and the cleanup. Wrapping the whole body in place would do the same job but push already deep nesting one level further. The signature of EnforceLogin does not change, so every call to it stays valid. The summary is split along the same line: busy state and suspension are described on the outer method, the dialog on the inner one.

The upgrade case needs care. When m_bForceUpgradeError is set, the present method returns before it resumes reconnects, clears the busy state or resets the user interface. A return is not allowed inside a finally block, so the flag becomes a condition around Resume and SetBusy(false), and again around ResetUserInterface. On a normal run the order is still Resume, SetBusy(false), ResetUserInterface. I keep ResetUserInterface outside the finally block: it is not reached after an exception today either, and a second failure inside it would hide the first one.

In the address restore I add a check for a null ClientInstance. CTClientConnectStructure returns quietly when there is no client, and the present check would then fail on ClientInstance.Connected. Inside a finally block that would be worse, since a null reference error would replace the real cause. No client means no connection, so restoring the address is the right answer there. The guard covers the connect call only. An exception from CreateServer just before it still leaves the new address behind, although the outer cleanup does run for it.

A test should pin down the balance first: with a client whose Connect throws, the number of Resume calls equals the number of Suspend calls, the views are not busy, and the caller sees the same exception. A further case should have only the second attempt throw and expect the earlier address. Two more should guard what exists: a cancelled dialog still ends in ResetUserInterface, and a started upgrade still leaves the outer suspension and the busy state untouched.

@@ -106,18 +106,24 @@
 		/// <summary>
 		/// When the client is already connected, OnClientConnected runs directly so that the user
 		/// interface set-up still happens. ReconnectManager is suspended around the attempt so that
-		/// automatic reconnects do not run at the same time. bServerConnected goes to Connect by
-		/// reference.
+		/// automatic reconnects do not run at the same time, and resumed even when the attempt
+		/// throws. bServerConnected goes to Connect by reference.
 		/// </summary>
 		private void CTClientConnectStructure(bool bInteractive, System.Windows.Forms.IWin32Window objHandle, ConnectMode connectMode, ref bool bServerConnected)
 		{
 			if (ClientInstance == null) return;
 			ReconnectManager.Instance.Suspend();
-			if (!ClientInstance.Connected)
-				ClientInstance.Connect(objHandle, false, bInteractive, connectMode, ref bServerConnected);
-			else
-				OnClientConnected(ClientInstance, new ClientEventArgs(ClientInstance));
-			ReconnectManager.Instance.Resume();
+			try
+			{
+				if (!ClientInstance.Connected)
+					ClientInstance.Connect(objHandle, false, bInteractive, connectMode, ref bServerConnected);
+				else
+					OnClientConnected(ClientInstance, new ClientEventArgs(ClientInstance));
+			}
+			finally
+			{
+				ReconnectManager.Instance.Resume();
+			}
 		}
 
 		/// <summary>
@@ -898,14 +904,42 @@
 		}
 
 		/// <summary>
-		/// The views show the busy cursor and reconnects are suspended for the whole attempt. With
-		/// bToService, the server dialog can cancel the connect; holding Shift when it opens passes
-		/// true to it. An address chosen in the dialog is kept for the second attempt below.
+		/// The views show the busy cursor and reconnects are suspended for the whole attempt. When
+		/// the attempt throws, both are undone as well and the exception still reaches the caller.
 		/// </summary>
 		private void EnforceLogin(bool bToService, ConnectMode mode)
 		{
 			m_DevicesView.SetBusy(true);
 			ReconnectManager.Instance.Suspend();
+			try
+			{
+				RunLoginAttempt(bToService, mode);
+			}
+			catch
+			{
+				this.Cursor = Cursors.Default;
+				throw;
+			}
+			finally
+			{
+				// After an upgrade has started, reconnects stay suspended and the views stay busy.
+				if (!m_bForceUpgradeError)
+				{
+					ReconnectManager.Instance.Resume();
+					m_DevicesView.SetBusy(false);
+				}
+			}
+
+			if (!m_bForceUpgradeError)
+				ResetUserInterface();
+		}
+
+		/// <summary>
+		/// With bToService, the server dialog can cancel the connect; holding Shift when it opens
+		/// passes true to it. An address chosen in the dialog is kept for the second attempt below.
+		/// </summary>
+		private void RunLoginAttempt(bool bToService, ConnectMode mode)
+		{
 			string serverAddress = null;
 			bool bConnect = true;
 			if (bToService)
@@ -943,8 +977,8 @@
 				{
 					// connect starts true only when the dialog gave an address. If it is still
 					// true after the first attempt, that address is written into ServerInfo, and
-					// the session is recreated and connected again. If that second connect fails,
-					// the previous address is restored.
+					// the session is recreated and connected again. If that second connect fails
+					// or throws, the previous address is restored.
 					bool connect = !String.IsNullOrEmpty(serverAddress);
 					CTClientConnectStructure(true, this, mode, ref connect);
 					if (connect)
@@ -965,9 +999,15 @@
 								clientConfiguration.Session.Attach(openLayouts);
 						}
 						connect = false;
-						CTClientConnectStructure(true, this, mode, ref connect);
-						if (!ClientInstance.Connected)
-							clientConfiguration.ServerInfo.Address = addr;
+						try
+						{
+							CTClientConnectStructure(true, this, mode, ref connect);
+						}
+						finally
+						{
+							if (ClientInstance == null || !ClientInstance.Connected)
+								clientConfiguration.ServerInfo.Address = addr;
+						}
 					}
 				}
 				this.Cursor = Cursors.Default;
@@ -987,16 +1027,6 @@
 
 				clientConfiguration.WriteCfg();
 			}
-
-			// After an upgrade has started, the method returns before reconnects resume, before
-			// the busy state is cleared and before the user interface is reset.
-			if (m_bForceUpgradeError)
-				return;
-			
-			ReconnectManager.Instance.Resume();
-			m_DevicesView.SetBusy(false);
-
-			ResetUserInterface();
 		}
 	}
 }
